A beam loaded from the project database is effectively frozen. It cannot be given a new axis or section, and asking it to update its row silently does nothing, so a correction means deleting the beam and storing a new one under a new Id. A loaded beam also forgets which model it came from, and storing it again writes zero there. Make it possible to change a beam's axis or section and save that to its existing row, and keep the model Id on loading. Updating an unchanged or never stored beam must still write nothing.

The starting point is UpdateToDb, an override with an empty body. A caller holding a stored beam can call it, get no exception, and reasonably believe the row now matches the object. Nothing has been written. An empty override is worse than a missing one, because the promise is in the name and the failure makes no sound.

The method could stay empty unnoticed because there is nothing for it to save. StartPt, EndPt and Bulge have private setters and SectionParameter has only a getter, so outside code cannot alter a beam once it exists. Filling in UpdateToDb alone would give a method that rewrites the values the beam already has. The two halves belong together: a way to change the beam, and a way to carry that change to the row.

There is a second gap on the same path. AddToDb inserts ModelId from mModelId, but the SELECT in GetByProject does not ask for that column and nothing in the row loop sets the field. A loaded beam therefore has mModelId at the int default of zero. As long as the object is only read, nobody is misled, but as soon as a loaded beam is corrected and stored again, in this database or another, the link to its model is lost.

For the changes themselves I prefer two methods to public setters. Start, end and bulge describe one curve, and a beam with a new start and an old bulge is a shape nobody asked for, so ChangeAxis takes all three at once. ChangeSection takes a whole SectionParameter, because the type and its parameters only make sense together. Existing readers of the properties are unaffected, since the getters stay public and the setters stay private.

UpdateToDb then issues one UPDATE on tbBeam, filtered by Id, covering the six coordinates, the bulge, the section type and both section parameters. It leaves ProjectId, RacId and ModelId out on purpose. Those say what the beam belongs to, neither new method touches them, and writing them would only create a chance to damage them. The section values are taken from the same three members the INSERT uses, so a beam switched from a rectangular section to another type ends up with the section columns a fresh insert would give it.

I also want a record of whether anything has changed. Today UpdateToDb is free of side effects for every beam, and a caller that loops over loaded beams and updates each should not suddenly write all of them. Traffic is the smaller concern; the larger one is that an untouched object may hold old values, and writing them back would undo a change made to the row since it was loaded. A boolean set by the two change methods is enough. I considered one flag for the axis and one for the section, but that means two commands or an assembled SQL string, which is more machinery than ten columns deserve.

The flag has to be cleared in two places. UpdateToDb clears it after the command returns, so if ExecuteCommand throws, the beam still counts as changed and the caller can try again. AddToDb clears it too, because the INSERT has just written the current values. Without that, a beam built, moved, added and then updated would send an UPDATE repeating what the INSERT stored a moment earlier.

A beam that has never been stored has no database and no Id. UpdateToDb returns quietly for it today and I keep that, by testing mDatabase for null along with the flag. Throwing would arguably be stricter, but it would turn a harmless call into an exception, and nothing is lost by staying quiet: the change remains in the object and goes into the row when AddToDb runs.

Take a beam stored with ModelId 42, running from (0, 0, 3) to (6, 0, 3) with bulge 0 and section 0.8 by 1.5. With the present code, loading it leaves mModelId at 0, UpdateToDb sends nothing, and passing the loaded beam to AddToDb inserts a row whose ModelId is 0. With the new code, loading gives 42. Calling ChangeAxis with (0, 0, 3), (8, 0, 3) and 0, then UpdateToDb, sets EndX to 8 in the same row, and a second UpdateToDb sends nothing. Adding the loaded beam again inserts 42.

Reading one more column carries a small risk of its own. AddToDb always supplies an int for ModelId, but whether the column allows nulls still has to be checked against the table. If a row did hold a null, a plain Convert.ToInt32 would throw and the whole project would stop loading over a value nobody needed before. So I map a null to 0, which is what every loaded beam carries now. Since the UPDATE does not mention ModelId, such a row keeps its null when the beam is corrected.

Current callers should see no difference in ordinary use. The upload code clears the project's beams, constructs each one with seven arguments and adds it, and the import side reads the list through the project; the constructor, AddToDb and GetByProject keep their signatures. Two comments in AddToDb and the one at the top of the file say that only RemoveFromDb depends on the Id and database, which stops being true, so they need to mention UpdateToDb as well.

Tests should store two beams in one project, load them, change one, update it and load again, checking that its Id is the same, its new values are there and the other row is untouched. A section change from rectangular to a single-parameter type deserves its own case, since it touches the type and parameters together. Another should alter a row directly after loading, call UpdateToDb on the unchanged object and confirm that the direct alteration survives. Finally, storing a loaded beam with a nonzero ModelId again should yield that same ModelId, and updating a changed but never stored beam should neither throw nor write.

@@ -1,9 +1,10 @@
 /*
  * Carries a beam between the Revit model and the project database. The public constructor builds a
  * beam from model data, and AddToDb writes it as a tbBeam row and takes the new row's Id.
- * GetByProject rebuilds all of a project's rows, and RemoveFromDb or Clear deletes rows. A beam
- * knows its row only after AddToDb or GetByProject has set its Id and database, and RemoveFromDb
- * needs both.
+ * GetByProject rebuilds all of a project's rows, and RemoveFromDb or Clear deletes rows.
+ * ChangeAxis and ChangeSection alter the beam in memory, and UpdateToDb then writes the new values
+ * to its row. A beam knows its row only after AddToDb or GetByProject has set its Id and database;
+ * RemoveFromDb needs both, and UpdateToDb writes nothing without them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         /// <summary>建筑模型中原构件的Id</summary>
         public int RacId { get; private set; }
+        /// <summary>Start of the axis; ChangeAxis replaces it together with EndPt and Bulge.</summary>
         public XYZ StartPt { get; private set; }
         public XYZ EndPt { get; private set; }
         public double Bulge { get; private set; }
@@ -29,6 +31,9 @@
 
         private int mProjectId;
         private int mModelId;
+
+        // True while the beam holds an axis or section that its row does not have yet.
+        private bool mChanged;
 
         /// <summary>
         /// Used only by GetByProject, which fills each field straight from a row.
@@ -52,6 +57,28 @@
         }
 
         /// <summary>
+        /// Gives the beam a new axis. The three values describe one curve, so they are replaced together.
+        /// The row keeps the old axis until UpdateToDb runs.
+        /// </summary>
+        public void ChangeAxis(XYZ startPt, XYZ endPt, double bulge)
+        {
+            StartPt = startPt;
+            EndPt = endPt;
+            Bulge = bulge;
+            mChanged = true;
+        }
+
+        /// <summary>
+        /// Gives the beam a new section, which may be of another type than the present one.
+        /// The row keeps the old section until UpdateToDb runs.
+        /// </summary>
+        public void ChangeSection(SectionParameter sectionParameter)
+        {
+            mSectionParameter = sectionParameter;
+            mChanged = true;
+        }
+
+        /// <summary>
         /// Removes the project's rows.
         /// </summary>
         public static void Clear(DbProject project)
@@ -63,7 +90,7 @@
         {
             List<DbBeam> list = new List<DbBeam>();
             // Rows come back in whatever order the query returns, since it has no ORDER BY.
-            DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT Id,RacId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,SectionType,Parameter1,Parameter2 FROM tbBeam WHERE ProjectId=@p0", project.Id);
+            DataTable table = ((SqlServerDb)project.Database).ExecQuery("SELECT Id,RacId,ModelId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,SectionType,Parameter1,Parameter2 FROM tbBeam WHERE ProjectId=@p0", project.Id);
             foreach (DataRow row in table.Rows)
             {
                 DbBeam item = new DbBeam();
@@ -71,6 +98,9 @@
                 item.mId = Convert.ToInt32(row["Id"]);
                 item.mDatabase = project.Database;
                 item.RacId = Convert.ToInt32(row["RacId"]);
+                // Kept so that a loaded beam can be stored again without losing its model.
+                // A row without a model Id loads as 0.
+                item.mModelId = row.IsNull("ModelId") ? 0 : Convert.ToInt32(row["ModelId"]);
                 item.StartPt = new XYZ(Convert.ToDouble(row["StartX"]), Convert.ToDouble(row["StartY"]), Convert.ToDouble(row["StartZ"]));
                 item.EndPt = new XYZ(Convert.ToDouble(row["EndX"]), Convert.ToDouble(row["EndY"]), Convert.ToDouble(row["EndZ"]));
                 item.Bulge = Convert.ToDouble(row["Bulge"]);
@@ -90,14 +120,28 @@
             server.ExecuteCommand("INSERT INTO tbBeam (ProjectId,RacId,ModelId,StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge,SectionType,Parameter1,Parameter2) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12)",
                 mProjectId, RacId, mModelId, StartPt.X, StartPt.Y, StartPt.Z, EndPt.X, EndPt.Y, EndPt.Z, Bulge, (int)mSectionParameter.SectionType, mSectionParameter.Parameter1, mSectionParameter.Parameter2);
             // The new row's Id is taken as the largest Id in tbBeam right after the insert;
-            // RemoveFromDb deletes by this Id.
+            // UpdateToDb and RemoveFromDb find the row by this Id.
             mId = Convert.ToInt32(server.ExecQuery("SELECT MAX(Id) FROM tbBeam").Rows[0][0]);
-            // Remembered so that RemoveFromDb reaches the same database.
+            // Remembered so that UpdateToDb and RemoveFromDb reach the same database.
             mDatabase = db;
+            // The insert has just written the current axis and section.
+            mChanged = false;
         }
 
+        /// <summary>
+        /// Writes a changed axis or section to the beam's row. The project, RacId and model of the row
+        /// stay as they are. Does nothing for a beam that is unchanged or not yet stored.
+        /// </summary>
         public override void UpdateToDb()
         {
+            // An unchanged beam is left alone, so that old values never overwrite a newer row.
+            if (!mChanged || mDatabase == null)
+            {
+                return;
+            }
+            ((SqlServerDb)mDatabase).ExecuteCommand("UPDATE tbBeam SET StartX=@p0,StartY=@p1,StartZ=@p2,EndX=@p3,EndY=@p4,EndZ=@p5,Bulge=@p6,SectionType=@p7,Parameter1=@p8,Parameter2=@p9 WHERE Id=@p10",
+                StartPt.X, StartPt.Y, StartPt.Z, EndPt.X, EndPt.Y, EndPt.Z, Bulge, (int)mSectionParameter.SectionType, mSectionParameter.Parameter1, mSectionParameter.Parameter2, mId);
+            mChanged = false;
         }
 
         public override void RemoveFromDb()
